Every melee hit that lands pushes its target along the swing's facing direction, whatever the target's position in the cone. With the default 120° cone, an enemy standing at the edge of a wide sweep is shoved forward instead of away from the attacker. Spin attacks and shield bashes that should scatter a group therefore feel wrong. Designers want a per-attack choice of pushing targets straight away from where the attack was made, measured flat on the ground. Existing attacks and shared attack assets must keep today's behaviour unless someone changes the setting.

When `DoAttack` runs, it flattens the incoming direction and stores it in `attackDir`. It falls back to `owner.ForwardVector` if the flattened direction is zero. It then cone-traces from `owner.WorldTracePosition` and hands every hit to `AttackUtility.HandleHits` with `OnHit` as the callback. In `OnHit`, a target that is an `Entity`, with non-zero `result.knockback` and no `CancelKnockback`, gets `target.Knockback(attackDir * result.knockback)`. The push direction is therefore the same vector for every target of a swing. Only the magnitude comes from the hit result. For a narrow thrust that is right. For a wide cone, a target near the edge is pushed across the attacker's front instead of outward.

The gap is a missing option, not a bug, so I want the default to stay exactly as it is. I'll add a nested enum with two values: `AttackDirection`, first so it is the zero value, and `AwayFromAttacker`. `AttackData` gets a `knockbackMode` field that defaults to `AttackDirection`. Because the first enum value is the default, serialized assets without the field load as today. `MeleeAttackData` assets go through the same `AttackData` type through `Data`, so shared data gets the option too. The test scene builds `AttackData` with an object initializer that omits the field, and it keeps the old behaviour.

I considered a float that blends between the swing direction and the radial direction. An enum is easier for designers to reason about in the inspector. It also leaves room for another mode later without reinterpreting a number. I also thought about computing the radial direction from the target's transform. The hit data already carries the point where the hit landed. `OnHit` uses `data.Point` as the effect position, so it is probably the per-target impact point filled in by `HandleHits`. Using it avoids assuming anything about what `Entity` exposes.

For the radial direction I need the attack's origin at the time of the hit. `OnHit` only receives the hit data, result and hittable, so I'll keep a private `attackOrigin` field next to `attackDir`. It is set from `P` in `DoAttack`, just as `attackDir` is. Both are overwritten on every attack, so there is no stale state between swings.

The direction choice goes into a small private method, `GetKnockbackDir`. In `AwayFromAttacker` mode it takes `data.Point - attackOrigin`, zeroes `y` to match how `DoAttack` flattens `dir`, and returns it normalized. If the flattened vector is zero it returns `attackDir`, which also covers the mode being off. A zero vector happens when the impact point sits directly above or below the origin, or if the hit point turns out to be the origin itself. In that fallback case the target is pushed along the swing as before, never with a zero or NaN direction. The knockback call then multiplies this unit vector by `result.knockback`. The existing gate on `knockback != 0` and `CancelKnockback` is left untouched.

Example: the attacker traces from (0,0,0), `attackDir` is (0,0,1), and a target is hit at (1,0,1) with knockback 4. Under the present lines and in the default mode the push is (0,0,4). With `AwayFromAttacker` the flattened offset (1,0,1) normalizes to about (0.707,0,0.707), so the push is about (2.83,0,2.83). The length stays 4, but the target goes outward along the diagonal. A second case: a target dead ahead, hit at (0,0.5,1.2). Its offset flattens to (0,0,1.2), and it receives (0,0,4) in both modes, because the height difference is discarded.

The class summary says a hit "knocks an entity back by the result's knockback". That stays true, but it now hides the choice of direction, so I'll extend it to say the push follows the swing or points away from the attacker depending on the data. The `AttackData` comments for the new field describe both modes.

Nothing else moves. Effect playback, `hitFlag`, the trace call and `ModifyAttack` are unchanged. `GetAttackTypeString` and `HitFlag` keep their signatures, and no public names are renamed.

A test built on the existing entity scene should pin down three things. With the default mode, a target off to the side of the cone is pushed parallel to the attack direction. With `AwayFromAttacker`, the same target's push has a sideways component pointing away from the attacker, and its magnitude still equals the result's knockback. A target with `CancelKnockback` or zero knockback is still not pushed in either mode.

@@ -5,9 +5,24 @@
 /// <summary>
 /// The damaging attack: at its time it hits every hittable in a cone in front of the entity, once
 /// each. Hits are changed by the entity's attack modifiers first; a hit that lands plays the hit
-/// effects and knocks an entity back by the result's knockback.
+/// effects and knocks an entity back by the result's knockback, either along the swing or away
+/// from the attacker depending on the attack's knockback mode.
 /// </summary>
 public class MeleeAttack : Attack {
+    /// <summary>
+    /// Which way a landed hit pushes its target.
+    /// </summary>
+    public enum KnockbackMode {
+        /// <summary>
+        /// Every target is pushed along the swing's direction.
+        /// </summary>
+        AttackDirection,
+        /// <summary>
+        /// Every target is pushed straight away from where the attack was made, flat on the ground.
+        /// </summary>
+        AwayFromAttacker
+    }
+
     [Serializable]
     public class AttackData {
         public HitData.BaseDamage damage;
@@ -19,6 +34,11 @@
         public LayerMask hitLayers = -1;
         public BaseQuickEffect hitEffect;
         public string attackType;
+        /// <summary>
+        /// Which way a landed hit pushes an entity. AttackDirection keeps every target on the
+        /// swing's line; AwayFromAttacker scatters targets outward from the attack's origin.
+        /// </summary>
+        public KnockbackMode knockbackMode = KnockbackMode.AttackDirection;
     }
 
     [SerializeField]
@@ -28,6 +48,7 @@
 
     private bool hitFlag;
     private Vector3 attackDir;
+    private Vector3 attackOrigin;
 
     private AttackData Data {
         get { return _sharedData != null ? _sharedData.Data : _data; }
@@ -51,6 +72,7 @@
         dir.y = 0;
         attackDir = dir.sqrMagnitude > 0 ? dir.normalized : owner.ForwardVector;
         Vector3 P = owner.WorldTracePosition;
+        attackOrigin = P;
         List<BC_TraceHit> traces = PhysicsUtility.ConeTraceAll(P, attackDir, data.range,
             Mathf.Cos(data.angle * 0.5f * Mathf.Deg2Rad), data.hitLayers, true);
         List<AttackUtility.HitInput> hits = AttackUtility.ConvertInput(traces);
@@ -73,7 +95,18 @@
 
         Entity target = hittable.HitTarget as Entity;
         if (target != null && result.knockback != 0 && !data.CancelKnockback) {
-            target.Knockback(attackDir * result.knockback);
+            target.Knockback(GetKnockbackDir(data) * result.knockback);
         }
     }
+
+    private Vector3 GetKnockbackDir(HitData data) {
+        if (Data.knockbackMode == KnockbackMode.AwayFromAttacker) {
+            Vector3 away = data.Point - attackOrigin;
+            away.y = 0;
+            if (away.sqrMagnitude > 0) {
+                return away.normalized;
+            }
+        }
+        return attackDir;
+    }
 }
